When a basket combo order comes back, every failed item with error 710013 fetches the same two resource texts again, and every matched item has its error text rebuilt even if the item before it carried the identical message. On a large basket rejected for one reason, that is repeated work before the user sees the result. Make this step cheap for big results: the wording should be fetched at most once per result and only if needed, and consecutive repeats of a message should cost almost nothing. The texts shown and the failure handling must stay as they are.

The combo-order worker calls BasketInsComboOrder and then walks output.AvailableShortList, editing ErrorInfo in place for two error numbers. This is the only part of the worker whose local cost grows with the size of the basket, so it is the place where saving work per item pays off. The service call itself probably dominates for small baskets, but I have no influence over it from here.

For error 710013 the present line evaluates Properties.Resources.PErrorMessage and Properties.Resources.PErrorMessage1 inside the loop. Resource properties of this kind are usually thin wrappers over a resource manager lookup by name, so each read is probably a culture-aware table lookup and not a plain field read. The two values do not depend on the item, yet they are fetched for every matching one.

The second repeated cost is the Replace call. Each call scans the message and, when it finds a match, allocates a new string. When a whole basket fails for one reason, neighbouring items plausibly carry exactly the same message, so the loop builds the same result again and again and keeps a separate copy on each item.

Take three consecutive items with error 710013 and the same message. Today they cause six resource reads and three Replace calls. With the new lines the first item causes two reads and one Replace, and the other two items only compare their text with the previous one and take the finished result. All three end up with the same ErrorInfo value as before.

For 710002, take "Ag:xyz", "Ag:xyz" and "Ag:abc" in that order. Today there are three Replace calls, giving "Agxyz", "Agxyz" and "Agabc". With the new lines there are two, because the second item reuses "Agxyz", and the three results are unchanged. No resource is involved here, so the gain is smaller, but the same small helper serves both cases without special treatment.

The simplest alternative is to read both resource texts into locals before the loop. That fixes the lookups, but it also charges two reads to every result with no 710013 item at all, which is the normal successful case. I prefer to create the rewriter when the first matching item turns up, so a clean result pays for two null locals and nothing else. It also means that a problem with the resource text can still only surface when such an item exists.

I also consider a dictionary from message to rewritten message. It would catch repeats that are not adjacent, but hashing a message reads all its characters, which is close to the cost of the scan it would avoid, and it adds an allocation per result. Remembering only the last message costs one ordinal string comparison, which normally ends early when the texts differ. If two messages alternate, the memory never hits and each item is rewritten as today, with that small comparison on top; the saving on resource reads still holds.

The remembered state belongs to one worker run and not to the presenter. InsBatchConvertOrder runs in the background through localAsync, and a stopped run may still be finishing while its successor starts; I would have to check AsyncManager to be certain. Locals in the worker make the question irrelevant, since no two runs share a rewriter. They also mean the wording is read afresh for each result, so a change of interface language between orders is still picked up. Only a change in the middle of one loop would behave differently, and then the result would at least be worded consistently.

Null handling needs care, because the comment above the loop promises that a null ErrorInfo on a matched item throws and ends in a FailIns call. A careless comparison could treat null as equal to the initial empty memory and return null quietly. The helper therefore reuses a result only when it has remembered a message; otherwise it calls Replace on the source, so a null throws whether it comes first or follows a good item. The last message and its result are stored only after Replace has succeeded, so a null is never remembered.

The two error numbers need separate rewriters, as they replace different text. If they shared one memory, a 710002 item following a 710013 item with the same message could receive the wrong rewrite. Each rewriter is built with its own pair of strings and keeps its own last message, so interleaved error numbers cannot affect each other. The condition that selects the branch stays where it is, and the list is still walked in order with every matched item assigned.

Nothing changes for the code that constructs the presenter: BatchConvertPreviewPanel and StratageCreateNewForm both pass themselves to the constructor, and that stays the same. The helper is private and nested, because it has no meaning outside this worker. The opening comment of the file describes the rewriting, so I extend it to mention the single read and the reuse.

A test should pin the results first: a mixed list with both error numbers, repeated and differing messages, and an unrelated error number whose text must stay untouched. It should then cover a null ErrorInfo both as the first matched item and directly after a matched item with text, expecting the failure callback each time. Identical messages under 710013 and 710002 next to each other would guard the separation of the two rewriters. The number of resource reads is awkward to assert and is better confirmed by reading the code or with a profiler on a large basket.

@@ -3,7 +3,9 @@
  * background calls managed by localAsync, and returns each result to a view callback.
  * InsComboOrder and BatchConvertOrder each stop any run of their worker that localAsync reports as
  * running, then start a new one with the given entity. The combo-order worker rewrites certain
- * per-item error texts before the view sees them. The strategy worker picks one of two service
+ * per-item error texts before the view sees them. It reads the resource wording at most once per
+ * result, and only when an item needs it, and it reuses the last rewrite when the next matched item
+ * carries the same text. The strategy worker picks one of two service
  * calls and view callbacks from TradeInterfaceType. An exception in either worker is wrapped in an
  * OException and sent to its own failure callback on the view.
  */
@@ -52,19 +54,32 @@
                 // Each item's ErrorInfo is edited in place. A null AvailableShortList, or a null
                 // ErrorInfo on a matched item, throws, and the catch below turns that into a
                 // FailIns call.
+                // The rewriters are created by the first item that needs them, so a result without
+                // such errors reads no resources. They are locals because each run of this worker
+                // must have its own.
+                ErrorTextRewriter messageRewriter = null;
+                ErrorTextRewriter agRewriter = null;
                 foreach (var item in output.AvailableShortList)
                 {
                     if (item.ErrorNo == 710013)
                     {
                         // For error 710013, the PErrorMessage resource text is replaced by
                         // PErrorMessage1, and the rest of ErrorInfo is kept.
-                        item.ErrorInfo = item.ErrorInfo.Replace(Properties.Resources.PErrorMessage,Properties.Resources.PErrorMessage1);
+                        if (messageRewriter == null)
+                        {
+                            messageRewriter = new ErrorTextRewriter(Properties.Resources.PErrorMessage, Properties.Resources.PErrorMessage1);
+                        }
+                        item.ErrorInfo = messageRewriter.Rewrite(item.ErrorInfo);
                     }
                     else if (item.ErrorNo == 710002)
                     {
                         // For 710002, the colon after "Ag" is removed at every occurrence, e.g.
                         // "Ag:xyz" becomes "Agxyz".
-                        item.ErrorInfo = item.ErrorInfo.Replace(@"Ag:", @"Ag");
+                        if (agRewriter == null)
+                        {
+                            agRewriter = new ErrorTextRewriter(@"Ag:", @"Ag");
+                        }
+                        item.ErrorInfo = agRewriter.Rewrite(item.ErrorInfo);
                     }
                 }
                 // The view receives both the original request and the edited output.
@@ -73,6 +88,43 @@
             catch (Exception ex)
             {
                 localAsync.CallView<Exception>(localView.FailIns, new OException(Properties.Resources.PErrorInsOrder, ex, true));
+            }
+        }
+        #endregion
+
+        #region 错误信息替换
+        /// <summary>
+        /// 错误信息替换，连续相同的信息只替换一次
+        /// </summary>
+        private sealed class ErrorTextRewriter
+        {
+            private readonly string _oldText;
+            private readonly string _newText;
+            // The last text that was rewritten, and what it became. Both stay null until the first
+            // rewrite succeeds.
+            private string _lastSource;
+            private string _lastResult;
+
+            public ErrorTextRewriter(string oldText, string newText)
+            {
+                _oldText = oldText;
+                _newText = newText;
+            }
+
+            /// <summary>
+            /// 替换错误信息
+            /// </summary>
+            public string Rewrite(string source)
+            {
+                // A null source never counts as a repeat: it reaches Replace and throws, which the
+                // worker reports as a failure.
+                if (_lastSource == null || source != _lastSource)
+                {
+                    string result = source.Replace(_oldText, _newText);
+                    _lastSource = source;
+                    _lastResult = result;
+                }
+                return _lastResult;
             }
         }
         #endregion
